Periodic runs and timeouts break when they are given a very long time span. An interval of 60 days makes the periodic loop fault with an ArgumentOutOfRangeException as soon as it starts to wait, and the "until" variant loses the result it has just obtained. A timeout of TimeSpan.MaxValue fails at once even though the task is healthy. Long spans should simply be waited out, stay cancellable, and leave no timeout wait running once the task has finished. Spans that work today, the infinite one included, must behave as before, and negative spans must still be rejected.

All three waits, the one in the periodic loop, the one in RunPeriodicUntilAsync and the one in TimeoutTask, hand the caller's TimeSpan straight to Task.Delay. Task.Delay has an upper limit: int.MaxValue milliseconds, about 24.8 days, on older runtimes, and roughly twice that on newer ones. Above it, it throws ArgumentOutOfRangeException before any waiting begins. Nothing in these methods says that such a limit exists, so a perfectly sensible long interval turns into a failure.

The effect differs by place. In the periodic loop the throw happens before IgnoreTaskCanceledException is even reached, so it escapes the loop and faults the returned task. In RunPeriodicUntilAsync the delay comes before until(result) is evaluated and before result is returned, so a value that already satisfies the caller is thrown away. In TimeoutTask the exception surfaces while the arguments of Task.WhenAny are being evaluated, so the caller gets an argument error about a task that may be doing fine.

Take an interval of 60 days, which is 5,184,000,000 ms and over the limit on every runtime. Today the wait throws immediately. With the new helper it becomes two steps of 2,147,483,647 ms and a last one of 889,032,706 ms, after which the loop goes on. For TimeoutTask with TimeSpan.MaxValue on a task that finishes in a second, the present code fails with ArgumentOutOfRangeException straight away; the new code starts the first step, the task wins, and awaiting it gives its own outcome.

I consider rejecting long spans up front with a clearer message, but that only moves the failure earlier, and a monthly job is a legitimate request. Clamping to the largest accepted value is worse: a 60-day interval would silently fire too often, and a timeout would expire too early. Waiting in steps honours the span as given. I fix the step at int.MaxValue milliseconds because every runtime accepts it, so I need no check of which limit applies.

The split between DelayAsync and DelayInStepsAsync is deliberate. If one async method did everything, a negative timeout such as minus five seconds would no longer throw on the spot but would yield a faulted delay task. Task.WhenAny would return that task, it would not be the caller's task, and the result would be a misleading TimeoutException. With DelayAsync as a plain method that passes short, infinite and negative spans directly to Task.Delay, those cases keep their present outcome. Timeout.InfiniteTimeSpan is minus one millisecond, so it never enters the stepping branch.

Cancellation has to work in the middle of a step too. Each step receives the token, and a cancelled Task.Delay awaited in an async method leaves that method's task cancelled rather than faulted, which is the state IgnoreTaskCanceledException is meant for. The periodic loops therefore still end normally. In TimeoutTask a cancelled token still ends the delay first and still produces the TimeoutException, as the existing comment describes; I leave that behaviour alone.

Stepping does create one new concern in TimeoutTask. Today, when the task wins, the losing delay lingers until its single timer fires. A stepped wait for TimeSpan.MaxValue would keep arming new timers practically for ever. So I link a CancellationTokenSource to the caller's token and cancel it once Task.WhenAny has returned. The winner is already chosen by then, so this cannot change which branch is taken, and the cancelled delay raises nothing towards the caller.

The other files that start periodic work, Module with RunPeriodic and ScaAppClient with RunPeriodicUntilAsync, need no change because no signature moves. Tests need not wait for days. One should cancel a 60-day RunPeriodicUntilAsync from inside its action and expect the result back; another should cancel a 60-day RunPeriodic and expect normal completion. A third should give TimeoutTask TimeSpan.MaxValue with a quick task, and a fourth should check that minus five seconds still gives ArgumentOutOfRangeException there.

@@ -124,9 +124,35 @@
                         // Cancellation during the delay is swallowed so the loop exits through the
                         // while condition and the returned task completes instead of being
                         // canceled.
-                        await Task.Delay(interval, cancellationToken).IgnoreTaskCanceledException();
-                    }
-                });
+                        await DelayAsync(interval, cancellationToken).IgnoreTaskCanceledException();
+                    }
+                });
+        }
+
+        // Longest span that Task.Delay accepts on every runtime, about 24.8 days.
+        private static readonly TimeSpan MaxDelayStep = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Like Task.Delay, but also accepts spans above the limit of its timer.
+        /// </summary>
+        private static Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // Not async on purpose: Task.Delay throws for an invalid negative span right here, and
+            // the caller does not get a faulted task that looks like a finished delay.
+            return delay > MaxDelayStep
+                ? DelayInStepsAsync(delay, cancellationToken)
+                : Task.Delay(delay, cancellationToken);
+        }
+
+        private static async Task DelayInStepsAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            while (delay > MaxDelayStep)
+            {
+                await Task.Delay(MaxDelayStep, cancellationToken);
+                delay -= MaxDelayStep;
+            }
+
+            await Task.Delay(delay, cancellationToken);
         }
 
         public static Task IgnoreTaskCanceledException(this Task task)
@@ -166,7 +192,7 @@
                         // likewise 0, is decremented past 0 and never equals it, so no limit
                         // applies.
                         maxRetries--;
-                        await Task.Delay(interval, cancellationToken).IgnoreTaskCanceledException();
+                        await DelayAsync(interval, cancellationToken).IgnoreTaskCanceledException();
                     }
                     while (!cancellationToken.IsCancellationRequested && maxRetries != 0 && !until(result));
                     return result;
@@ -175,9 +201,19 @@
 
         public static async Task TimeoutTask(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
+            Task finishedTask;
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                finishedTask = await Task.WhenAny(task, DelayAsync(timeout, delayCancellation.Token));
+
+                // Ends the delay when the task has won; the wait for a very long timeout would
+                // otherwise keep starting new steps after this method has returned.
+                delayCancellation.Cancel();
+            }
+
             // If the delay wins, or the token cancels it first, a TimeoutException is thrown and
             // the original task is left running.
-            if (await Task.WhenAny(task, Task.Delay(timeout, cancellationToken)) != task)
+            if (finishedTask != task)
             {
                 throw new TimeoutException(
                     "The function has taken longer than the maximum time allowed." +
